The base panel for the color swatches states the same things more than once. The distance between neighbouring squares is worked out afresh each time the grid is laid out, the highlight offset is a bare number that silently depends on the gap, two handlers build the same color report by hand, and looking up a square by color or by mouse position is tangled up with acting on it. Each rule should be stated once, so that a later change to spacing or reporting cannot be half made. Layout, selection, painting and events must stay exactly as they are.

The panel does three small jobs: it places squares in a grid, it finds a square by color or by mouse position, and it reports the color of a square. Each of these is written out inline where it is needed, and some of them more than once. Nothing is broken today. The cost comes when somebody changes one of the rules and has to discover by reading how many places carry it.

Geometry is the clearest case. The sum `SquareSize + SquareGap` appears once in the computation of `perRow` and twice more in the rectangle given to each square. All three mean the same thing, the step from one square to the next. If one of them were altered alone, the number of squares per row would no longer agree with where the squares are put. I want that step to have a name, so I add `SquarePitch` next to the two constants it derives from.

The highlight has a quieter form of the same problem. `r.Inflate(2, 2)` is correct only because the gap is 4, and the link between the two numbers lives in a comment. If the gap shrank to 2, the highlight would reach the edge of the neighbouring square and nothing in the code would hint at why. Deriving `HighlightMargin` as `SquareGap / 2` gives the same 2 today and states the dependency in code. I keep both new constants private: subclasses already have `SquareSize` and `SquareGap`, and I see no reason to widen what they can depend on.

For the layout loop I move the rectangle arithmetic into `GetSquareBounds`, which takes a row and a column. The loop then says only that square i belongs to row `i / perRow` and column `i % perRow`. Take a client width of 100: `perRow` is (100 - 4) / 20, which is 4, and square 5 lands in row 1, column 1. The present expression gives 4 + 1 * 20 on both axes, so a 16 by 16 rectangle at (24, 24). The new method computes 4 + 1 * 20 from the pitch and gives the same rectangle.

The narrow case has to survive as well. With a width of 10 the division gives 0, and `Math.Max` lifts it to 1, so everything falls into a single column and the later division and remainder are safe. I leave that floor where it is, in front of the loop, because `GetSquareBounds` has no need to know how many columns there are.

`SetSelectedColor` is a search with its outcome handled in two places: one assignment and `return true` inside the loop, another assignment of null and `return false` after it. `List<T>.Find` expresses exactly this. It walks the list from the front, returns the first element that satisfies the condition, and returns null for a reference type when there is none. The found square, or null, goes into `SelectedColorSquare` in a single assignment, and the return value follows from whether something was found. As now, the property is set exactly once per call.

The comparison itself becomes `HasSameRgb`, since the fact that alpha is ignored deserves a name and not only a comment. For a half-transparent red, `Color.FromArgb(128, 255, 0, 0)`, and a square holding opaque red, the present condition compares 255, 0 and 0 on each side and matches. The new one compares the same three channels and matches too. Using `==` on the two `Color` values would be shorter but wrong, because it also takes alpha into account, and this example would then stop matching. `CustomColorPanel` branches on the result of this method, so both the true and the false answer have to come out as before.

In `OnMouseDown` the search and the action are nested three levels deep, with a `return` whose only purpose is to leave the loop. I look the square up first with `Find`, leave if there is none, and then carry out the three steps flat. Their order matters: the selection is set first, then `OnSquareSelected` runs, then the color is reported. `PatternPanel` overrides `OnSquareSelected` and probably relies on being called before any listener hears of the color, so I keep that sequence.

A click between squares remains harmless. With the first square at (4, 4) and the second starting at x = 24, a click at (21, 10) lies in neither, because the first one ends before x = 20. Today the loop runs out and nothing happens; with the new lines `Find` returns null and the method returns. The check of `m_selectable` stays ahead of the lookup, so a panel that is not selectable still takes focus and goes no further.

Both the mouse handler and the Enter handler build `new ColorChangedEventArgs(..., 0)` by hand. I put that into `ReportColor`, which takes the square and goes through `OnColorChanged` as both handlers do now, so any override of that method still sees every report. The constant 0 for transparency is then stated once. The conditions that decide when to report stay in the handlers, since they are opposites: a click reports when `ColorChangeEventOnlyOnEnter` is false, Enter only when it is true and a square is selected.

I considered going further and sharing one lookup method between color and position that takes a condition, but `Find` already is that method, and a wrapper would add a name without removing anything. I also considered folding selection and reporting into one step. That would blur the difference between a click and Enter, because Enter reports without selecting again or calling `OnSquareSelected`.

A test should pin behaviour, since nothing visible is meant to move. A small subclass with six squares and a client width of 100 can check that square 5 sits at (24, 24). It can also check that a color differing only in alpha selects the first matching square, and that an unknown color returns false and clears the selection. For events, a click should raise `ColorChanged` once after `OnSquareSelected`; with Enter mode on, the click should raise nothing and Enter should raise it once. A click in the gap should leave the selection alone.

@@ -21,6 +21,14 @@
     {
         protected const int SquareSize = 16;
         protected const int SquareGap = 4;
+        /// <summary>
+        /// Distance from the left or top edge of one square to that of its neighbour.
+        /// </summary>
+        private const int SquarePitch = SquareSize + SquareGap;
+        /// <summary>
+        /// Distance of the highlight from its square; half the gap keeps it off the neighbours.
+        /// </summary>
+        private const int HighlightMargin = SquareGap / 2;
 
         /// <summary>
         /// List order is layout order: square i goes to row i / perRow and column i % perRow.
@@ -59,18 +67,18 @@
         /// </summary>
         public bool SetSelectedColor(Color color)
         {
-            foreach (ColorSquare square in m_squares)
-            {
-                // Compares red, green and blue only, so alpha is ignored; the first match in list
-                // order wins.
-                if (square.Color.R == color.R && square.Color.G == color.G && square.Color.B == color.B)
-                {
-                    SelectedColorSquare = square;
-                    return true;
-                }
-            }
-            SelectedColorSquare = null;
-            return false;
+            // The first match in list order wins; without a match the selection is cleared.
+            ColorSquare match = m_squares.Find(square => HasSameRgb(square.Color, color));
+            SelectedColorSquare = match;
+            return match != null;
+        }
+
+        /// <summary>
+        /// Compares red, green and blue only, so alpha is ignored.
+        /// </summary>
+        private static bool HasSameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
         }
 
         protected void SetSquares(IEnumerable<ColorSquare> squares, bool selectable)
@@ -87,15 +95,21 @@
         {
             // With ClientSize.Width 100, (100 - 4) / 20 gives 4 squares per row; the floor of 1
             // keeps a narrow panel to a single column.
-            int perRow = System.Math.Max(1, (ClientSize.Width - SquareGap) / (SquareSize + SquareGap));
+            int perRow = System.Math.Max(1, (ClientSize.Width - SquareGap) / SquarePitch);
             for (int i = 0; i < m_squares.Count; i++)
-            {
-                // With 4 per row, square 5 is at column 1 and row 1, so its top-left corner is
-                // (24, 24).
-                m_squares[i].Bounds = new Rectangle(SquareGap + (i % perRow) * (SquareSize + SquareGap),
-                    SquareGap + (i / perRow) * (SquareSize + SquareGap), SquareSize, SquareSize);
-            }
+                m_squares[i].Bounds = GetSquareBounds(i / perRow, i % perRow);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Bounds of the square in the given row and column, both counted from 0.
+        /// </summary>
+        private static Rectangle GetSquareBounds(int row, int column)
+        {
+            // With 4 per row, square 5 is at column 1 and row 1, so its top-left corner is
+            // (24, 24).
+            return new Rectangle(SquareGap + column * SquarePitch, SquareGap + row * SquarePitch,
+                SquareSize, SquareSize);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -119,8 +133,8 @@
             if (m_selectedColorSquare != null)
             {
                 Rectangle r = m_selectedColorSquare.Bounds;
-                // The highlight sits 2 pixels outside the square, inside the 4-pixel gap.
-                r.Inflate(2, 2);
+                // The highlight sits outside the square, inside the gap.
+                r.Inflate(HighlightMargin, HighlightMargin);
                 e.Graphics.DrawRectangle(SystemPens.Highlight, r);
             }
         }
@@ -132,17 +146,13 @@
             Focus();
             if (!m_selectable)
                 return;
-            foreach (ColorSquare square in m_squares)
-            {
-                if (square.Bounds.Contains(e.Location))
-                {
-                    SelectedColorSquare = square;
-                    OnSquareSelected(square);
-                    if (!ColorChangeEventOnlyOnEnter)
-                        OnColorChanged(new ColorChangedEventArgs(square.Color, 0));
-                    return;
-                }
-            }
+            ColorSquare square = m_squares.Find(s => s.Bounds.Contains(e.Location));
+            if (square == null)
+                return;
+            SelectedColorSquare = square;
+            OnSquareSelected(square);
+            if (!ColorChangeEventOnlyOnEnter)
+                ReportColor(square);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -150,7 +160,15 @@
             base.OnKeyDown(e);
             // Enter raises the event only in Enter mode and only while a square is selected.
             if (e.KeyCode == Keys.Enter && ColorChangeEventOnlyOnEnter && m_selectedColorSquare != null)
-                OnColorChanged(new ColorChangedEventArgs(m_selectedColorSquare.Color, 0));
+                ReportColor(m_selectedColorSquare);
+        }
+
+        /// <summary>
+        /// Raises ColorChanged with the color of the square; the transparency is always 0.
+        /// </summary>
+        private void ReportColor(ColorSquare square)
+        {
+            OnColorChanged(new ColorChangedEventArgs(square.Color, 0));
         }
 
         /// <summary>
